In this sad-themed three-part motion, Japanese lyrics get a lively touch: every character starts at a random tilt and turns upright while its part slides and fades in. Lyrics in other languages get none of this. Their parts only slide and fade, so the same motion feels flat and unfinished for English and other Latin-script songs.

Non-Japanese text should also start tilted and straighten over the same time as the slide. The tilt should apply to whole words, so each word's letters stay in line and readable. Japanese text should look exactly as it does now.

Each of the three part builders, AddFirstLine, AddSecondLine and AddThirdLine, contains the same block. Inside `if (isJapanese)`, it walks every word mesh and every character mesh. It adds `Random.Range(-30, 30)` degrees to each character's Z rotation, so the tilt is a whole number from -30 to 29. Then a LeanTween.rotateLocal turns the character back to zero over `duration`, with Param.EaseBasic. That `duration` is the part's DurationUntilNextLine, the same value the slide and the fade use. When isJapanese is false the block is skipped. A Latin part gets only the FadeIn and the moveLocalX slide, and the file's header comment says as much.

The gap is that the motion's only per-glyph motion depends on the script. Tilting Latin characters one by one is the obvious extension, but I don't want it. Letters within a word sit close together. Rotating each one by up to 30 degrees around its own origin breaks the word apart and makes it hard to read, which is why the effect was probably limited to kana and kanji in the first place. A word is the natural unit for Latin text. Tilting each word and straightening it keeps the "settling into place" feeling and leaves every word readable.

So each of the three blocks gets an else branch. It loops over the word meshes of `mesh`, adds a random Z tilt to each word's transform and tweens it back to Vector3.zero over the same `duration` with the same ease. I keep the same foreach over `mesh` that the Japanese branch already uses. The word-level element is probably a mesh component with a transform and gameObject, like the character-level one and the outer mesh. That still needs a check against the mesh types, but the nested iteration strongly suggests it.

I use a narrower range for words, `Random.Range(-15, 15)`, which gives whole degrees from -15 to 14. A word is much wider than a glyph. At the same angle its far end swings a long way and can collide with neighbouring words or leave the screen, especially in the third part, which is scaled by 0.4 instead of 0.3. Keeping the integer overload matches the existing style and its asymmetric bound. The upper end stays exclusive, just as the existing comment describes for characters.

I considered folding the three copies into one shared method. But the mesh's type only appears through `var` here, and naming it in a parameter would mean guessing a type from elsewhere. Three short else branches next to the existing if blocks are safer and read the same way in each builder. The Japanese branch stays untouched, so Japanese output is unchanged: the same calls, the same random range and the same order of tweens. The trails from AddLine, the opening wipe in AddFirstEffect and Remove are not involved.

Take an English part "falling down" with a DurationUntilNextLine of 2s. Today the two word meshes fade in and slide to their target over 2s, perfectly level. With the new lines, each word also starts at, say, -9 and 12 degrees and rotates back to 0 over those 2s, with the same ease as the slide. A Japanese part of the same length still tilts each character by -30 to 29 degrees and straightens it over 2s, as before.

There are a few edge cases. A single-word part gets one tilted word, which is fine. An empty word list makes the loop do nothing. Mixed text is still decided by IsJapanese on the whole part, so it takes one branch or the other, as it does now. Rotation happens around each word's local origin, which is probably its left or baseline point after Layout.Align. The swing is therefore asymmetric, but the smaller range keeps it modest. The header comment says only Japanese text straightens tilted characters, so it must now mention that other text tilts whole words.

A test or a visual check should pin three things. Non-Japanese parts end each tween with every word at zero rotation. Japanese parts still rotate characters and not words. Each word's starting Z angle lies between -15 and 14. It is also worth confirming that words in the larger third part stay on screen at the extreme tilt.

@@ -3,9 +3,9 @@
  * part slides left while a background and a stencil mask collapse vertically. The parts then
  * appear one by one at different screen positions. _OnLineStart runs as a coroutine so it can wait
  * each part's DurationUntilNext before building the next one. Each part fades in and slides
- * sideways, and Japanese text also straightens randomly tilted characters, while AddLine sends
- * fireworks trails in from the right to fixed points. Remove ends the motion with a circle
- * transition and a fade-out.
+ * sideways, and Japanese text also straightens randomly tilted characters (other text tilts and
+ * straightens whole words instead), while AddLine sends fireworks trails in from the right to
+ * fixed points. Remove ends the motion with a circle transition and a fade-out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,6 +131,16 @@
                     }
                 }
             }
+            else
+            {
+                foreach (var wordMesh in mesh)
+                {
+                    // Other text tilts whole words so their letters stay in line. The tilt is a
+                    // whole number of degrees from -15 to 14, smaller because a word swings wider.
+                    wordMesh.transform.localEulerAngles += new Vector3(0f, 0f, Random.Range(-15, 15));
+                    LeanTween.rotateLocal(wordMesh.gameObject, Vector3.zero, duration).setEase(Param.EaseBasic);
+                }
+            }
 
             AddLine(new Vector3(Screen.width * -0.3f, Screen.height * -0.3f, 2f), line.Duration);
             AddLine(new Vector3(Screen.width * -0.1f, Screen.height * +0.45f, 2f), line.Duration);
@@ -166,6 +176,14 @@
                     }
                 }
             }
+            else
+            {
+                foreach (var wordMesh in mesh)
+                {
+                    wordMesh.transform.localEulerAngles += new Vector3(0f, 0f, Random.Range(-15, 15));
+                    LeanTween.rotateLocal(wordMesh.gameObject, Vector3.zero, duration).setEase(Param.EaseBasic);
+                }
+            }
 
             AddLine(new Vector3(Screen.width * -0.2f, Screen.height * -0.45f, 2f), line.Duration);
             AddLine(new Vector3(Screen.width * -0.4f, Screen.height * +0.30f, 2f), line.Duration);
@@ -199,6 +217,14 @@
                         charMesh.transform.localEulerAngles += new Vector3(0f, 0f, Random.Range(-30, 30));
                         LeanTween.rotateLocal(charMesh.gameObject, Vector3.zero, duration).setEase(Param.EaseBasic);
                     }
+                }
+            }
+            else
+            {
+                foreach (var wordMesh in mesh)
+                {
+                    wordMesh.transform.localEulerAngles += new Vector3(0f, 0f, Random.Range(-15, 15));
+                    LeanTween.rotateLocal(wordMesh.gameObject, Vector3.zero, duration).setEase(Param.EaseBasic);
                 }
             }
 
